The bonus round's result display repeats itself. The steps that put a winning icon on a result panel and animate it are written out twice. The setup of the win total's scale animation is also written twice, with its 0.3 second duration in both copies. Choosing an icon's result sound takes a long switch that only pairs numbers with names. Any adjustment has to be made in several spots, and missing one leaves the display inconsistent. Each of these should be stated once. What players see and hear, the order of events and the public members must stay exactly as they are.

Three pieces of the bonus result display say the same thing more than once. Starting the animation on a result panel is a three-call sequence that appears in two places, preparing the win total's TweenScale is a pair of assignments that appears in two places, and GetSoundMusic spends a full switch on what is really a list of eight names. None of this misbehaves today. The cost is that a change to any of them has to be found and repeated by hand.

The panel sequence is SetShowData(resultIcon), then Show(true), then PlayAnimate(true). It runs once for each position in fourResultPanelList whose rolled icon equals resultIcon, and once more in PlayCurrentAnimal for the panel at currentGoal - 1 in resultPanelList. The only thing that differs is which panel receives the calls. That makes the panel the natural parameter, while resultIcon can stay a field read, since both copies already take it from there.

So I want one private method, PlayResult, that takes a ResultPanel and makes those three calls in that order. The matching branch passes fourResultPanelList[i] and PlayCurrentAnimal passes resultPanelList[currentGoal - 1]. I keep PlayCurrentAnimal as a method of its own, because its name and summary say which panel is meant, and the index arithmetic then sits in one expression there instead of three.

Take currentGoal at 5 with resultIcon 3. Under the present lines PlayCurrentAnimal looks up element 4 of resultPanelList three times and calls SetShowData(3), Show(true) and PlayAnimate(true) on it. Under the new lines it looks up element 4 once, hands it over, and the same three calls arrive with the same arguments. A rank that is out of range would still throw at the lookup, before any panel in resultPanelList has been touched, so the failure case does not move either.

The win total is slightly less symmetrical. When the round settles, the code enables the TweenScale on winNum, sets its duration to 0.3f, calls ResetToBeginning and then PlayForward. When the Hide coroutine shrinks it again after 2 seconds, it enables the same component, sets the same duration and calls PlayReverse, with no reset. The common part is therefore only the enabling and the duration.

That difference decides the shape of the second method. I considered one that takes a forward flag and does everything, but the flag would also have to decide whether to reset, and the asymmetry would end up buried in a branch. Resetting before PlayReverse would probably make the number jump to its starting scale instead of shrinking from its full size, so folding the two together carelessly would alter what the player sees.

Instead PrepareWinTween does just the shared setup and returns the TweenScale. The settle step then calls ResetToBeginning and PlayForward on the returned component, and Hide calls PlayReverse on it. Reading either place still tells me which direction plays and whether a reset comes first, and 0.3f for this animation lives in one spot. The wait of 0.5 seconds that follows the reverse is longer than that duration, so anyone raising it should look at that wait as well.

Each present statement on the tween repeats winNum.GetComponent<TweenScale>(), four times on settling and three times in Hide. The new code looks the component up once per use and holds it in a local. I do not go further and store it in a field at start-up, because that would introduce an initialization order to think about and would gain nothing for a step that runs at the end of a round. If the component were absent, the first assignment would still be what fails.

GetSoundMusic is the largest piece. Its switch has eight cases numbered 0 to 7, each assigning a fixed name, and a default that assigns string.Empty, which the local already holds from its declaration. Nothing in any case depends on anything but the number, and the numbers run without gaps. An array indexed by the type expresses exactly that, and each name then takes one line instead of three.

A dictionary would work too, but with consecutive keys starting at zero it only adds key noise. The comment in the method says that the order matches SoundSHZ.resultSound, which suggests reading that table directly. I leave that alone: whether it is accessible, how long it is and what it gives for other types would have to be checked first, and tying a public method here to another class is a bigger decision than this cleanup. The comment itself stays accurate, so it stays put.

The bounds need care, since a switch tolerates any integer and an array does not. Icon type 8 is a real input to worry about, because the comment names it explicitly, and it must give the empty name rather than an exception. I test for type below 0 or at least resultSounds.Length and return string.Empty there. For type 3 the present code reaches the fourth case and returns "laohuji_luzhishen", and the new code returns element 3, which is the same string. For 8 the present code falls to default and returns string.Empty, and the new code finds 8 equal to the length and returns string.Empty. For -1 both give string.Empty.

The table is private static readonly. The names are constants of the game and not something to tune per object, so there is no reason for it to appear in the inspector or to be rebuilt on each call. It sits with the other fields, with a short remark that the position is the icon type, because reordering the entries would silently swap sounds.

For callers nothing moves. The network reply handler sets maliResult on the static instance and calls Show, and the dragon panel calls BonusActive; neither of those is touched. GetSoundMusic keeps its public signature and its results, and both new methods are private. On settling, the gain-gold request still goes out after Hide has been started, and I keep the tween work ahead of both, as it is now.

A test should pin GetSoundMusic for every value from 0 to 7 against the literal names, plus -1 and 8 for the empty result, since a transposed entry is the easiest mistake to make here. The rest is best checked in play: a hit should animate both the matching positions and the panel for the lit cell, and a settle should grow the total from its starting scale and shrink it again without a jump.

@@ -58,6 +58,21 @@
         public UserMaLiResult maliResult = new UserMaLiResult();
         //中了几个动物
         private List<int> getAnimal = new List<int>();
+        /// <summary>
+        /// This holds the result sound of each icon. The position in the array is the icon type,
+        /// 0–7, so the order matters.
+        /// </summary>
+        private static readonly string[] resultSounds =
+        {
+            "laohuji_tiefu",
+            "laohuji_yinqiang",
+            "laohuji_jindao",
+            "laohuji_luzhishen",
+            "laohuji_linchong",
+            "laohuji_songjiang",
+            "laohuji_titianxingdao",
+            "laohuji_zhongyitang"
+        };
         // Use this for initialization
         void Start()
         {
@@ -171,9 +186,7 @@
                 // dimmed.
                 if (fourRunning[i] == resultIcon)
                 {
-                    fourResultPanelList[i].SetShowData(resultIcon);
-                    fourResultPanelList[i].Show(true);
-                    fourResultPanelList[i].PlayAnimate(true);
+                    PlayResult(fourResultPanelList[i]);
                 }
                 else
                 {
@@ -224,10 +237,9 @@
                 // The text is "胜+" followed by the total formatted through NumberUtil.ToWan.
                 winNum.GetComponent<UILabel>().text = "胜+" + Lib.NumberUtil.ToWan(maliResult.totalWinGold);
                 winNum.gameObject.SetActive(true);
-                winNum.GetComponent<TweenScale>().enabled = true;
-                winNum.GetComponent<TweenScale>().duration = 0.3f;
-                winNum.GetComponent<TweenScale>().ResetToBeginning();
-                winNum.GetComponent<TweenScale>().PlayForward();
+                TweenScale winTween = PrepareWinTween();
+                winTween.ResetToBeginning();
+                winTween.PlayForward();
                 StartCoroutine(Hide());
                 RequestSender.Instance.Send_GAIN_GOLD_REQUEST();
             }
@@ -241,9 +253,30 @@
         /// </summary>
         private void PlayCurrentAnimal()
         {
-            resultPanelList[currentGoal - 1].SetShowData(resultIcon);
-            resultPanelList[currentGoal - 1].Show(true);
-            resultPanelList[currentGoal - 1].PlayAnimate(true);
+            PlayResult(resultPanelList[currentGoal - 1]);
+        }
+
+        /// <summary>
+        /// 在指定面板上显示结果图标并播放动画
+        /// </summary>
+        /// <param name="panel">要播放的结果面板</param>
+        private void PlayResult(ResultPanel panel)
+        {
+            panel.SetShowData(resultIcon);
+            panel.Show(true);
+            panel.PlayAnimate(true);
+        }
+
+        /// <summary>
+        /// 准备总赢数字的缩放动画，播放方向由调用处决定
+        /// </summary>
+        /// <returns>已启用并设好时长的缩放动画</returns>
+        private TweenScale PrepareWinTween()
+        {
+            TweenScale winTween = winNum.GetComponent<TweenScale>();
+            winTween.enabled = true;
+            winTween.duration = 0.3f;
+            return winTween;
         }
 
         /// <summary>
@@ -255,9 +288,7 @@
             // The win total stays up for 2 seconds and shrinks back over 0.3 seconds. After 0.5
             // seconds more, the slot view is shown again.
             yield return new WaitForSeconds(2.0f);
-            winNum.GetComponent<TweenScale>().enabled = true;
-            winNum.GetComponent<TweenScale>().duration = 0.3f;
-            winNum.GetComponent<TweenScale>().PlayReverse();
+            PrepareWinTween().PlayReverse();
             yield return new WaitForSeconds(0.5f);
             ShuiHuZhuanController.Instance.ShowLaoHuJi();
         }
@@ -268,40 +299,13 @@
         /// <returns>返回值是该动物的结果音乐</returns>
         public string GetSoundMusic(int type)
         {
-            string directoryName = string.Empty;
             // Types 0–7 map in the same order as SoundSHZ.resultSound. Any other type, including
             // 8, returns an empty name.
-            switch (type)
-            {
-                case 0:
-                    directoryName = "laohuji_tiefu";
-                    break;
-                case 1:
-                    directoryName = "laohuji_yinqiang";
-                    break;
-                case 2:
-                    directoryName = "laohuji_jindao";
-                    break;
-                case 3:
-                    directoryName = "laohuji_luzhishen";
-                    break;
-                case 4:
-                    directoryName = "laohuji_linchong";
-                    break;
-                case 5:
-                    directoryName = "laohuji_songjiang";
-                    break;
-                case 6:
-                    directoryName = "laohuji_titianxingdao";
-                    break;
-                case 7:
-                    directoryName = "laohuji_zhongyitang";
-                    break;
-                default:
-                    directoryName = string.Empty;
-                    break;
-            }
-            return directoryName;
+            if (type < 0 || type >= resultSounds.Length)
+            {
+                return string.Empty;
+            }
+            return resultSounds[type];
         }
 
         /// <summary>
